The input crossover control always offers both IIR and FIR. Its constructor has no way to say that an input supports only one of them, so the user can click into an editor that does not apply there, and the control always starts on IIR.

Let whoever creates the control choose which of the two types the user may pick. A type that is not offered cannot be selected, and an FIR-only control opens on FIR. Offering neither type is an error. Existing callers must keep both types and the IIR start, and a type set from code is still followed.

The control puts two header buttons over a pair of editors. Each button passes itself to the ChangeTypeClick command, the view model turns its name into XoverType, and ChangeTypeAction tells the host. Nothing along that path asks whether the type makes sense for the input in question. CanExecuteFunc returns true for everything, the comment above it says both buttons stay enabled, and the constructor takes frequency, slope, window and attenuation limits but nothing about the types themselves.

The cause is simply that the choice is hard-wired. A page can narrow almost every range the editors work with, yet it cannot express "IIR only" or "FIR only". What it can do after construction is assign XoverType, and that selects a type without preventing the user from clicking back to the other one. The missing piece is a statement of what is offered, kept separate from what is selected.

I put that statement in InXoverDataModel as two booleans, IIRAvailable and FIRAvailable, both defaulting to true. It sits next to XoverType because the two are read together. Two named flags also suit the existing style, where 0 and 1 are plain integers; a list or a flags enum would introduce a second way of naming the same two types for no real gain.

The value is supplied at construction. InXoverControl gets two trailing optional parameters, iirAvailable and firAvailable, and hands them to the view model. The pages that build this control pass eight positional arguments, ending in 120 and 21, so those calls still compile and get true for both. The parameterless InXoverViewModel constructor chains to the new one with true and true, so code that creates the view model directly also sees the same starting state. I prefer this to a method that can be called at any time: changing the offer later raises the question of what to do with a type already in use, and perhaps already sent to a device.

The tempting alternative is to make CanExecuteFunc answer per button. I decide against it for two reasons. WPF can ask CanExecute before the command parameter binding has delivered the button, or before the button has its name, so the function would need to handle half-built input. It also relies on CommandBase prompting a new query at the right moment, which would have to be checked. Setting IsEnabled on the header buttons depends on neither, so the command stays always executable and its comment now says where the restriction lives.

Disabling the button is not quite enough by itself, because ChangeTypeEvent is the place where the type actually changes and the command can be executed by something other than a mouse click. So each case checks its own flag first and returns if the type is not offered. Returning, and not merely breaking out of the switch, matters: a break would reach the callback, and the host would be told of a change that never happened. An unrecognised button name keeps its present treatment, where XoverType is unchanged and the callback still runs.

Take a control built for IIR only, with XoverType at 0, and btnFIR handed to the command. Under the present lines the name matches "FIR", XoverType becomes 1 and ChangeTypeAction runs. Under the new lines FIRAvailable is false, the method returns, XoverType is still 0 and the callback is not called. Passing btnIIR to the same control sets 0 and runs the callback exactly as it does now, even though IIR is already selected.

Now take an FIR-only control, with iirAvailable false and firAvailable true. At present there is no such request to make, and a new control begins with XoverType 0. With the new constructor the conditional gives 1, so the model starts on FIR. The model alone does not move the screen, though, so the control calls ChangeXoverType, the method that already swaps the visible editor and the highlight. That avoids a second copy of the visibility logic. The host can attach its callbacks only once it has the instance, so this first swap should have nobody to notify.

I make that call only when the starting type is not 0. For every existing caller the starting type is 0, and the layout they get today is then left untouched. The call has to come after the view model is assigned, since both the flags and the type are read through InXoverViewModel. Placing it straight after the DataContext assignment satisfies that.

Offering neither type has no sensible meaning: there would be an editor on screen that the caller said not to offer, and no way out of it. The view model constructor throws an ArgumentException in that case. No existing call can reach it, because both values default to true.

There is one case I deliberately leave open. The pages assign XoverType themselves, probably to reflect what the device reports. If that value names a type that is not offered, I let it stand: hiding the real state would be worse than displaying it, and the user can still click over to the offered type. The comment on the flags says that they limit the user's choice only. For the same reason InitControl keeps building both editors, so that a type set from code always has something to display, and any page code that reaches into an editor does not find it missing.

A test should pin down the view model first, since it holds the rules: true and true starts at 0, false and true starts at 1, false and false throws. It should then pass a button named btnFIR to an IIR-only model and expect XoverType 0 with no callback, and to a default model and expect 1 with one callback. For the control, an STA test can check that btnFIR is disabled for IIR only, and that an FIR-only instance opens with the FIR editor visible. How the disabled ScreenButton looks still has to be checked by eye, because its style may not distinguish that state clearly.

@@ -3,6 +3,8 @@
  * time. The two header buttons bind to InXoverViewModel.ChangeTypeClick and pass themselves as the
  * parameter. The view model turns the button name into XoverType and fires ChangeTypeAction.
  * ChangeXoverType reads that value to swap the visible editor and the button highlight.
+ * The creator of the control can offer only one of the two types; the header button of the other
+ * one is then disabled.
  */
 using AudioSystem.ControlModel.FIR;
 using AudioSystem.ControlModel.IIR;
@@ -27,6 +29,19 @@
         /// 滤波器类型
         /// </summary>
         public int XoverType { get; set; } = 0;
+
+        // The two flags below limit what the user may pick. A XoverType assigned from code is
+        // followed even if that type is not offered.
+
+        /// <summary>
+        /// 用户是否可选IIR
+        /// </summary>
+        public bool IIRAvailable { get; set; } = true;
+
+        /// <summary>
+        /// 用户是否可选FIR
+        /// </summary>
+        public bool FIRAvailable { get; set; } = true;
     }
 
     /// <summary>
@@ -49,13 +64,34 @@
         /// </summary>
         public Action ChangeTypeAction;
 
-        public InXoverViewModel()
-        {
-            InXoverDataModel = new InXoverDataModel();
+        public InXoverViewModel() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// 指定可选滤波器类型的构造函数
+        /// </summary>
+        /// <param name="iirAvailable">用户是否可选IIR</param>
+        /// <param name="firAvailable">用户是否可选FIR</param>
+        public InXoverViewModel(bool iirAvailable, bool firAvailable)
+        {
+            if (!iirAvailable && !firAvailable)
+            {
+                throw new ArgumentException("At least one of IIR and FIR must be available.");
+            }
+
+            InXoverDataModel = new InXoverDataModel
+            {
+                IIRAvailable = iirAvailable,
+                FIRAvailable = firAvailable,
+                // IIR is the starting type whenever it is offered.
+                XoverType = iirAvailable ? 0 : 1
+            };
 
             ChangeTypeClick = new CommandBase();
             ChangeTypeClick.ExecuteAction = (sender) => ChangeTypeEvent(sender);  // 绑定执行时函数
-            // The command is always executable, so both header buttons stay enabled.
+            // The command is always executable. InXoverControl disables the header button of a type
+            // that is not offered, and ChangeTypeEvent ignores such a type.
             ChangeTypeClick.CanExecuteFunc = new Func<object, bool>((o) => { return true; });  // 绑定是否可执行函数为恒真
         }
 
@@ -74,11 +110,20 @@
             {
                 case "IIR":
                     {
+                        // A type that is not offered changes nothing and skips the callback.
+                        if (!InXoverDataModel.IIRAvailable)
+                        {
+                            return;
+                        }
                         InXoverDataModel.XoverType = 0;
                     }
                     break;
                 case "FIR":
                     {
+                        if (!InXoverDataModel.FIRAvailable)
+                        {
+                            return;
+                        }
                         InXoverDataModel.XoverType = 1;
                     }
                     break;
@@ -124,14 +169,33 @@
         /// <param name="minFreq"></param>
         /// <param name="maxSlope"></param>
         /// <param name="minSlope"></param>
-        public InXoverControl(double maxFreq, double minFreq, int maxSlope, int minSlope, List<string> orderList, List<string> windowTypeList, double maxAttenuation, double minAttenuation)
+        /// <param name="iirAvailable">用户是否可选IIR</param>
+        /// <param name="firAvailable">用户是否可选FIR</param>
+        public InXoverControl(double maxFreq, double minFreq, int maxSlope, int minSlope, List<string> orderList, List<string> windowTypeList, double maxAttenuation, double minAttenuation, bool iirAvailable = true, bool firAvailable = true)
         {
             InitializeComponent();
             // The editors are built first. The view model then becomes the DataContext, which the
             // header buttons' command bindings need in order to resolve.
             InitControl(maxFreq, minFreq, maxSlope, minSlope, orderList, windowTypeList, maxAttenuation, minAttenuation);
-            InXoverViewModel = new InXoverViewModel();
+            InXoverViewModel = new InXoverViewModel(iirAvailable, firAvailable);
             this.DataContext = InXoverViewModel;
+            ApplyAvailableTypes();
+        }
+
+        /// <summary>
+        /// 根据可选类型设置切换按钮和初始界面
+        /// </summary>
+        private void ApplyAvailableTypes()
+        {
+            btnIIR.IsEnabled = InXoverViewModel.InXoverDataModel.IIRAvailable;
+            btnFIR.IsEnabled = InXoverViewModel.InXoverDataModel.FIRAvailable;
+
+            // Starting on IIR needs no swap. Starting on FIR does, and the host has not attached
+            // its callbacks yet, so the swap notifies nobody.
+            if (InXoverViewModel.InXoverDataModel.XoverType != 0)
+            {
+                ChangeXoverType();
+            }
         }
 
         /// <summary>
